VerifyTreeViewItems only rechecks menu items whose logic already reports an error, so code that has broken since its last validation goes unnoticed. Callers should be able to ask for a check of every item that has logic, while existing calls keep behaving as they do.

VerifyTreeViewItems walks menuConfig.AllGTreeItems and skips any item whose Logic is null or whose Logic.HasError is false. Only what remains gets its container set and its code revalidated. That suits clearing stale errors, but it trusts the flag in one direction: an item last found valid is never looked at again here, even if something its code depends on has changed since. A caller wanting a full check of the menu has no way to request one through this method.

I want the choice to sit with the caller, so I give the method an optional boolean, includeValid, which defaults to false. Dropping the HasError test altogether would be shorter, but it would make every existing call validate more code and could surface errors where none appear today. A separate method would repeat the same loop and container assignment. The document code calls VerifyTreeViewItems with no argument, and that call still compiles and selects the same items. The compiled signature does change, so any separately built assembly that calls it needs rebuilding.

Take three items: A with a null Logic, B whose HasError is false, and C whose HasError is true. Today the call skips A and B and revalidates only C. With the new parameter left out, the result is identical. With includeValid set to true, B and C are both revalidated, and A is still skipped because there is no code to check. This is why the null test becomes its own condition: the option must never let a missing Logic through to the container assignment.

The file's opening comment should mention the wider check, and the method deserves a summary explaining the default. A test should pin down both modes with those three items, checking that B's container stays untouched by the default call and is set by the full one. An empty item collection does nothing in either mode. A full check probably costs more on a large menu, which is another reason to keep it opt-in.

@@ -5,6 +5,8 @@
  * FromGTree. FromGTree turns the root item and its children into a WPF TreeView, recursing through
  * BuildTreeViewItem for deeper levels, and then hands it to SyncMenu. Each TreeViewItem's Tag
  * holds its source GTreeItem, and headers are translated when languages are enabled.
+ * VerifyTreeViewItems can also be asked to revalidate every item that has logic, not only the
+ * items that already report errors.
  */
 using ConfigSuite.AttributeHelper;
 using ConfigSuite.EventHandling;
@@ -78,13 +80,21 @@
             PressedBrush.UpdateImageSource();
         }
 
-        public void VerifyTreeViewItems()
+        /// <summary>
+        /// Sets the container of the menu items' logic and revalidates its code. By default only
+        /// logic that already reports an error is checked again. With includeValid set, logic
+        /// without a reported error is checked too, so code broken since its last validation is found.
+        /// </summary>
+        public void VerifyTreeViewItems(bool includeValid = false)
         {
             foreach (var gti in menuConfig.AllGTreeItems)
             {
-                // Only items whose logic exists and reports an error get their container set and
-                // their code revalidated.
-                if (gti.Logic == null || !gti.Logic.HasError)
+                // Items without logic have nothing to validate in either mode.
+                if (gti.Logic == null)
+                    continue;
+
+                // Logic that reports no error is passed over unless the caller asked for it.
+                if (!includeValid && !gti.Logic.HasError)
                     continue;
 
                 gti.Logic.Container = this as AbstractObject;
